The details list under the doughnut chart falls out of step with the chart. Its height is never fitted to the rows it holds: assigning new chart items, turning the list details on or off, or showing and hiding the whole view all leave the old height request in place. The rows also go stale when the items collection is changed in place after it was assigned.

The list should always show the current items with a percentage above zero, at a height that fits them. It should request no height when it is hidden or empty.

The class already has a way to size the list, but nothing triggers it. SetHeightRequest gives each row a fixed 75 units, and the only call to it in the code I am changing is inside ShowListDetailsChanged. That method has the signature of a BindableProperty change callback, yet ShowListDetails is a plain property whose setter only assigns ListCardCollection.IsVisible. No bindable property change stands behind that setter, so the callback has nothing to fire it.

The ChartItems setter has the same gap. It filters the items, assigns the resulting list to ListCardCollection.ItemsSource and stops there, so a new number of rows never leads to a new height. It also has a second weakness. The property takes an ObservableRangeCollection, which callers can change after assigning it, but the list receives the result of ToList, which is a snapshot. The chart holds the live collection and probably follows its changes, while the list keeps the rows from the moment of assignment.

Both faults have one cause: the list is derived from the items and the visibility, but it is not derived again when those inputs change. I therefore want one method, UpdateListItems, that rebuilds the rows and then calls SetHeightRequest. The ChartItems setter and a CollectionChanged handler both go through it, so the rows and the height cannot be updated separately. The filter stays as it is: only items with Percentage above zero get a row, and a null collection leaves the list without a source.

For visibility, the signature of ShowListDetailsChanged suggests turning ShowListDetails into a bindable property. I decide against that. It would add public surface that this fix does not need, and it would require a default value that agrees with the initial visibility in the markup. If the two disagreed, the first assignment could equal the default, and then no callback would run. A direct SetHeightRequest call in the setter runs on every assignment and has no such trap. The setter then does the job the callback was written for, so the callback can give way to something that is still missing.

The missing piece is the visibility of the view itself. SetHeightRequest already takes the view's own IsVisible into account as well as the list's, so a height worked out while the view is hidden would be wrong once it is shown. Overriding OnPropertyChanged and reacting to IsVisibleProperty covers this. The base call comes first so that normal notification is kept. I also check that ListCardCollection is not null, because a property change could arrive while InitializeComponent is still creating the named elements.

Take four items with percentages 40, 35, 25 and 0. Under the present code the list gets three rows, and its HeightRequest stays at whatever it was before. Under the new code the same assignment gives three rows and a request of 225, provided the view and the list are visible. If the caller then adds an item with percentage 10 to the same collection, the list today still has three rows. With the handler in place it gets four rows and a request of 300.

Following a collection means that the subscription has to be managed. The setter detaches the handler from the previous collection before it stores the new one, so changes to an abandoned collection no longer reach this view. Assigning the same instance twice still leaves a single subscription, because the detach always comes first. A collection that outlives the view will keep the view reachable through the handler until ChartItems is set to something else or to null. I accept that, since the chart probably observes the same collection in a similar way.

CollectionChanged is raised on whichever thread changes the collection, so the handler posts UpdateListItems with Device.BeginInvokeOnMainThread. The posted call reads the chartItems field when it runs and not the sender. If the collection has been replaced in the meantime, the late call simply rebuilds from the current one. Updates that come from the setter stay synchronous, as the list assignment is today.

One limit remains. If an item already in the collection changes its Percentage, no CollectionChanged event follows, so the list is not rebuilt. Handling that would need a subscription for each item, and I leave it out. It also has to be checked whether the markup gives ListCardCollection a HeightRequest of its own, because the computed value now replaces it.

Tests should pin down the height after assigning items, including one item at zero percent, and the zero request after assigning null. They should toggle ShowListDetails and the view's IsVisible in both directions and expect the request to drop to 0 and come back. They should also add and remove items in place, and confirm that changing a replaced collection leaves the list alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
@@ -38,16 +40,28 @@
         {
             set
             {
+                // Only the current collection is followed, so the handler is detached from the
+                // previous one first.
+                if (chartItems != null)
+                {
+                    chartItems.CollectionChanged -= ChartItems_CollectionChanged;
+                }
+
+                chartItems = value;
+
+                if (chartItems != null)
+                {
+                    chartItems.CollectionChanged += ChartItems_CollectionChanged;
+                }
+
                 // The new items replace the chart's source. A null value clears the chart.
                 SfDoughnutChart.ItemsSource = value;
                 // This asks the chart to redraw the series against the source that was just
                 // assigned.
                 SfDoughnutChart.InvalidateSeries();
 
-                // The list under the chart shows only items whose Percentage is above zero, so
-                // zero slices never get a row. For a null value, the null-conditional leaves the
-                // list with no source.
-                ListCardCollection.ItemsSource = value?.Where(x => x.Percentage > 0).ToList();
+                // The list under the chart is rebuilt from the same items.
+                UpdateListItems();
             }
         }
         /// <summary>
@@ -68,6 +82,8 @@
             set
             {
                 ListCardCollection.IsVisible = value;
+                // A hidden list requests no height, and a shown one needs room for its rows.
+                SetHeightRequest();
             }
         }
         #endregion
@@ -189,6 +205,25 @@
         #endregion
 
         #region  ShowListDetails Changed
+        // The collection last assigned to ChartItems, or null when the chart is cleared.
+        private Xamarin.CommunityToolkit.ObjectModel.ObservableRangeCollection<DataItem> chartItems;
+
+        /// <summary>
+        /// Rebuilds the list rows from the current chart items and fits the list height to them.
+        /// </summary>
+        private void UpdateListItems()
+        {
+            // The list under the chart shows only items whose Percentage is above zero, so zero
+            // slices never get a row. Without a collection, the null-conditional leaves the list
+            // with no source.
+            ListCardCollection.ItemsSource = chartItems?.Where(x => x.Percentage > 0).ToList();
+            SetHeightRequest();
+        }
+
+        // The collection may be changed off the UI thread, so the update is posted to the main
+        // thread.
+        void ChartItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Device.BeginInvokeOnMainThread(UpdateListItems);
+
         private void SetHeightRequest()
         {
             // Each list row is given a fixed 75 units of height. For example, 4 rows give a height
@@ -207,12 +242,15 @@
             }
         }
 
-        static void ShowListDetailsChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The height is recalculated only when both the old and new values are bools.
-            if (bindable is MPDoughnutChart dChart && oldValue is bool && newValue is bool)
-            {
-                dChart.SetHeightRequest();       
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The list height also depends on the visibility of this view. The list can still be
+            // null while the components are being initialized.
+            if (propertyName == IsVisibleProperty.PropertyName && ListCardCollection != null)
+            {
+                SetHeightRequest();
             }
         }
         #endregion
